A file download's progress object has fields for elapsed time and bytes per second, but the class only declares them. Whoever runs the download must work both out, and nothing says how long is left. Resetting the progress also leaves the old time and speed behind, so a retry starts with stale figures.

We want the object to keep a steady speed and elapsed time from reported bytes and seconds, and to tell bytes and seconds remaining, including when no estimate is possible. A reset should clear time and speed. Code that writes the fields directly must keep working.

TimeElasped and BytesPerSecond are bare public fields today. The class declares them next to TotalFileSize and does nothing more with them, so they are only as good as whatever some download loop elsewhere probably writes into them. Each such loop has to invent its own averaging, and a screen that wants to show "two seconds left" has to do the division itself and handle a speed of zero and an unknown size.

The reset has a related hole. ResetProgress calls the base, puts DownloadedFileSize back to 0 and clears fdpLastProgress, but leaves the two measurement fields alone. Unless the base happens to touch them, which it very likely cannot since they are declared here, an object that stood at 12 seconds and 350000 bytes per second still says so after the reset, while its byte count is 0. Any estimate built on that would start a retry with the speed of the failed attempt.

The first question is where time comes from. Reading a Unity clock inside the DownloadedFileSize setter would make it automatic, but the constructor also has that size to store, and Unity restricts its time calls during object construction and off the main thread. It would also overwrite whatever a caller writes to the two fields. So I want an explicit method, RecordTransfer, which takes the total bytes received so far and the real seconds since the last call. It is opt-in: code that assigns the fields or the size directly gets what it gets now, apart from the reset.

Dividing bytes by seconds on every call gives a jumpy number, since network data arrives in bursts and many frames see no bytes at all. Dividing everything by TimeElasped is smooth but reacts too slowly when a long download changes pace. I settle on something in between: gather bytes and seconds into a sample until it holds at least half a second, then blend its rate into BytesPerSecond with a weight of its length over a two-second window. Mathf.Lerp clamps that weight, so a sample longer than two seconds simply replaces the old speed. When there is no speed yet, the first sample is taken as it is, rather than being dragged up from zero.

Take a file of 1000000 bytes. Setting the size to 200000 half a second in leaves both fields at 0 today unless somebody fills them. With the new method, a report of 100000 bytes after 0.25 seconds only opens a sample, so the speed is still 0 and SecondsRemaining is -1. A second report of 200000 after another 0.25 seconds closes it: 200000 bytes over 0.5 seconds is 400000 bytes per second, TimeElasped is 0.5, and the 800000 bytes remaining give 2 seconds. If the next half second brings only 100000 more, the sample rate is 200000 with a weight of 0.25, so the speed eases to 350000 and the 700000 bytes left still read as 2 seconds.

Small files need care, because they can finish before half a second has passed. If only full samples counted, a 30000 byte file that arrives in a single 0.125 second step would end with a speed of 0. So reaching a known total also closes the sample, which gives 240000 here. For a longer file the short tail does little harm, since its weight is proportional to its length. A finishing call with no time at all must not divide by zero, so CloseRateSample returns early when the sample holds no seconds.

The method counts the difference from the current DownloadedFileSize, not the raw total. That matters for a resumed file: if the object is built with the bytes already on disk, those are not mistaken for bytes received in the first frame. If the reported size falls below the current one, the file has started over, so the open sample is thrown away instead of producing a negative rate. The established speed stays, as it is still the best guess about the connection, and TimeElasped keeps counting.

Order matters because of the hook. The comment in ResetProgress says the size goes through the setter and runs the completion hook, and BundleFileDownloadProgress overrides OnProgressChanged. I therefore update speed and time first and assign DownloadedFileSize last, so an override that looks at the speed finds the current value. The reset follows the same rule: the measurements are cleared before the size is set to 0. BundleFileDownloadProgress also calls base.ResetProgress from its own override, so it picks up the clearing as well.

For the estimate, BytesRemaining is the total minus what has arrived, never below 0, and 0 once the state is Complete. SecondsRemaining needs a way to say "unknown", and 0 would read as finished, so I use -1. It applies when TotalFileSize is 0, which is the constructor's default, and when there is no speed. A complete state or nothing left to fetch gives 0. Since it only reads BytesPerSecond, it also works for code that measures the speed on its own.

The class may well be serialized, given that the file uses NonSerialized-friendly plain public fields, so I keep the stored shape as it is. The two sample accumulators are marked NonSerialized: they describe half a second of running download and mean nothing after loading. The estimates are properties without fields of their own, so they add nothing either.

GetDiskSpaceRequired goes on returning TotalFileSize. It is tempting to answer with the bytes remaining now that they are available, but BundleFileDownloadProgress has its own override and callers probably compare the full figure with free space, so that would be a separate decision. The one thing existing code can notice is the reset clearing time and speed. A caller that wants the total time across retries would have to add it up itself, and it is worth checking whether any does.

A test should pin the worked example, including -1 before the first sample closes, and the small file that finishes in one step. It should also cover a zero-second finish, a size that goes backwards without a negative speed, a resumed file whose first report counts only new bytes, an unknown total giving -1, and a reset that leaves both measurements at 0 by the time OnProgressChanged runs.

@@ -5,7 +5,7 @@
 namespace EvdaFen.WebService
 {
 	/// <summary>
-	/// A composite of progrss and way to track download progress for a single file
+	/// A composite of progrss and way to track download progress, speed and time left for a single file
 	/// </summary>
 	[Serializable]
 	public class FileDownloadProgress : DownloadProgress
@@ -15,8 +15,18 @@
 		public long TotalFileSize;
 		long _downloadedFileSize;
 
+		//kept up to date by RecordTransfer, a caller that measures for itself can write them directly
 		public float TimeElasped;
 		public float BytesPerSecond;
+
+		//seconds a sample gathers before it counts, and the span the speed is smoothed over
+		const float RateSampleSeconds = 0.5f;
+		const float RateWindowSeconds = 2.0f;
+
+		[NonSerialized]
+		long _sampleBytes;
+		[NonSerialized]
+		float _sampleSeconds;
 
 		public FileDownloadProgress(string FileName, 
 			long TotalFileSize = 0, long DownloadedFileSize = 0, ProgressState State = ProgressState.Idle )
@@ -42,6 +52,38 @@
 				// subclass fields are set.
 				OnProgressChanged();
 			}
+		}
+		
+		/// <summary>
+		/// Takes the total bytes received so far and the real seconds since the last call, and
+		/// updates TimeElasped and BytesPerSecond along with DownloadedFileSize.
+		/// </summary>
+		public void RecordTransfer(long downloadedSize, float deltaTime)
+		{
+			long received = downloadedSize - DownloadedFileSize;
+			TimeElasped += deltaTime;
+			
+			if (received < 0)
+			{
+				// The file started over, so the open sample would mix two runs.
+				_sampleBytes = 0;
+				_sampleSeconds = 0;
+			}
+			else
+			{
+				_sampleBytes += received;
+				_sampleSeconds += deltaTime;
+			}
+			
+			// A small file can finish before a full sample has gathered.
+			bool finished = TotalFileSize > 0 && downloadedSize >= TotalFileSize;
+			if (finished || _sampleSeconds >= RateSampleSeconds)
+			{
+				CloseRateSample();
+			}
+			
+			// Last, so that OnProgressChanged sees the new speed.
+			DownloadedFileSize = downloadedSize;
 		}
 		
 		//downlading progress an indicator of this object
@@ -86,12 +128,51 @@
 		#endregion
 		
 		/// <summary>
+		/// Bytes still to come, 0 when complete or when the size is unknown.
+		/// </summary>
+		public long BytesRemaining
+		{
+			get
+			{
+				if (State == ProgressState.Complete)
+				{
+					return 0;
+				}
+				return Math.Max(0L, TotalFileSize - DownloadedFileSize);
+			}
+		}
+		
+		/// <summary>
+		/// Seconds left at the current speed, -1 when the size or the speed is unknown.
+		/// </summary>
+		public float SecondsRemaining
+		{
+			get
+			{
+				if (State != ProgressState.Complete && TotalFileSize == 0)
+				{
+					return -1;
+				}
+				if (BytesRemaining == 0)
+				{
+					return 0;
+				}
+				return BytesPerSecond > 0 ? BytesRemaining / BytesPerSecond : -1;
+			}
+		}
+		
+		/// <summary>
 		/// Resetings the progress.
 		/// </summary>
 		/// 
 		public override void ResetProgress ()
 		{
 			base.ResetProgress ();
+			// Cleared before the size, so that the hook does not see the old speed.
+			TimeElasped = 0;
+			BytesPerSecond = 0;
+			_sampleBytes = 0;
+			_sampleSeconds = 0;
 			// Goes through the setter, so the completion hook runs with zero bytes.
 			DownloadedFileSize = 0;
 			
@@ -112,5 +193,21 @@
 		{
 			return TotalFileSize;
 		}
+		
+		//folds the open sample into BytesPerSecond, a longer sample weighs more
+		void CloseRateSample()
+		{
+			if (_sampleSeconds <= 0)
+			{
+				return;
+			}
+			
+			float sampleRate = _sampleBytes / _sampleSeconds;
+			BytesPerSecond = BytesPerSecond > 0
+				? Mathf.Lerp(BytesPerSecond, sampleRate, _sampleSeconds / RateWindowSeconds)
+				: sampleRate;
+			_sampleBytes = 0;
+			_sampleSeconds = 0;
+		}
 	}
 }
